The two password hash formats are described in pieces all over this class: sizes and iteration counts as loose numbers, algorithms inside two nearly identical derivation methods, and the length checks repeated in both validation and the upgrade check. Validation of 64-byte hashes also goes through whatever new hashes use, so moving new hashes to another format would break checking of existing ones. Please have each format described in one place, with derivation, validation and the upgrade check all relying on it. Stored hashes, results and exceptions must stay exactly as they are.

The class supports two PBKDF2 formats, and nothing in it says what a format is. The sizes and iteration counts are four separate constants, HashSizeV1, HashIterV1, HashSizeV2 and HashIterV2. The algorithm is not among them: SHA1 and SHA512 appear only as arguments in the Pbkdf2 calls at the end of CalculateV1 and CalculateV2. To learn what a 20-byte hash means I have to join a constant at the top with a call further down.

The two derivation methods are otherwise the same. Both guard password and salt and then make one Pbkdf2 call; the only differences are the three values passed to it. That is data written as code, and a third format would probably arrive as a third copy of the method.

The mapping from length to format is then written twice more. Validate has an if and else-if chain on expected.Length, and MustUpgradeHash has a switch on passwordHash.Length. Both know the same two sizes, and both need their own answer for a size that is neither. Anyone adding a format has to find both places, and the compiler will not point out the one that was missed.

The part that bothers me most is in Validate. Its 20-byte branch calls CalculateV1, but its 64-byte branch calls Calculate, the public method for new hashes. Today that is harmless, because Calculate simply forwards to CalculateV2. The two ideas are still different: one is the format that stored 64-byte hashes are in, the other is the format that new hashes get. If Calculate were pointed at a third format with, say, 48-byte output, Validate would recompute a stored 64-byte hash as 48 bytes, and the comment's promise that ConstantTimeEquals never throws there would stop being true.

So I want one small value per format, holding its hash size, iteration count and algorithm, and a separate name for the format that new hashes use. A private readonly record struct fits. It is a single line, it brings value equality for the upgrade check, and it has a natural default for a lookup that finds nothing. I prefer it to a class here because a failed lookup then needs no null, and so raises no question about nullable annotations.

With that in place there is one derivation method, taking the format as an argument and keeping the same guards in the same order. The public Calculate passes CurrentFormat, which is FormatV2. Validate and MustUpgradeHash both ask TryGetFormat, which searches KnownFormats by size and reports whether it found a match. What to do about an unknown size stays with each of them, since they deliberately disagree on it.

A lighter option would be to make the 64-byte branch call CalculateV2 directly and leave the rest. That removes the trap but keeps the duplicated methods and the two length tests. A dictionary keyed by size is another option, but for two entries it would state each size twice, as key and as field, and a short loop over an array is just as clear.

Take a stored hash of 20 bytes. At present Validate enters the first branch and derives 20 bytes with SHA1 at 10000 iterations, and MustUpgradeHash returns true from its first case. Afterwards TryGetFormat yields FormatV1, which carries 20, 10_000 and SHA1, so the Pbkdf2 call gets the same arguments. MustUpgradeHash compares FormatV1 with CurrentFormat, finds them different and again returns true. A 64-byte hash yields FormatV2, is recomputed with SHA512 at 500_000 iterations, and gives false from the upgrade check, as it does now.

Now take a stored value of 32 bytes, which matches neither format. Validate returns false today through its final else, and MustUpgradeHash throws InvalidOperationException with "Unexpected hash size for upgrade." With the lookup both get a failed result: Validate still returns false before deriving anything, and MustUpgradeHash still throws the same exception with the same text. An empty array goes the same way, because no known format has size 0. A null passed to MustUpgradeHash still fails on reading Length, and I leave that alone.

Two constraints are worth writing down beside the values. Size is the only thing that identifies a stored hash's format, so no two known formats may share one; the search would always return the first and the second could never be validated. Declaration order matters too, because static field initializers run in textual order: CurrentFormat and KnownFormats have to come after the two formats they copy, or they would hold default values.

Some comments have to follow. The one in Validate speaks of lengths other than 20 or 64, and so does the one in the default case of MustUpgradeHash; both should refer to known formats, so that they do not go stale when the list grows. The header's statement that MustUpgradeHash flags 20-byte hashes becomes a statement about any format but the current one, with 20-byte hashes as today's instance, and it should say where the parameters are kept.

Since nothing should look different from outside, tests should pin exactly that. Fixed vectors for a known password and salt, one of 20 bytes and one of 64, should validate, and the same vectors with a wrong password should not. Calculate should return 64 bytes equal to the 64-byte vector, which catches a swapped iteration count or algorithm. MustUpgradeHash should give true, false and an InvalidOperationException for 20, 64 and 32 bytes, and Validate should give false for the 32-byte value. The signatures of the five public methods stay as they are, so callers should need no change.

@@ -2,7 +2,9 @@
  * Derives and checks PBKDF2 password hashes in two formats told apart by length: 20-byte SHA-1
  * hashes at 10,000 iterations and 64-byte SHA-512 hashes at 500,000 iterations. Calculate always
  * produces the 64-byte format. Validate recomputes with whichever format the stored hash's length
- * indicates, and MustUpgradeHash flags 20-byte hashes.
+ * indicates, and MustUpgradeHash flags hashes in any format but the current one, which today means
+ * 20-byte hashes. The size, iteration count and algorithm of each format are stated once, in the
+ * HashFormat values at the top of the class.
  */
 using System;
 using System.Data;
@@ -13,10 +15,17 @@
 static class PasswordHash
 {
     const int SaltSize = 16;
-    const int HashSizeV1 = 20;
-    const int HashIterV1 = 10000;
-    const int HashSizeV2 = 64;
-    const int HashIterV2 = 500_000;
+
+    readonly record struct HashFormat(int HashSize, int Iterations, HashAlgorithmName Algorithm);
+
+    // A stored hash's format is identified by its size alone, so no two known formats may share a
+    // size. The formats must be declared before the fields that copy them.
+    static readonly HashFormat FormatV1 = new(20, 10_000, HashAlgorithmName.SHA1);
+    static readonly HashFormat FormatV2 = new(64, 500_000, HashAlgorithmName.SHA512);
+
+    // New hashes are always in the current format; stored hashes may be in any known format.
+    static readonly HashFormat CurrentFormat = FormatV2;
+    static readonly HashFormat[] KnownFormats = { FormatV1, FormatV2 };
 
     /// <summary>
     /// Each call returns 16 new bytes from a cryptographic random generator.
@@ -31,27 +40,32 @@
 
     public static byte[] Calculate(string password, byte[] salt)
     {
-        return CalculateV2(password, salt);
+        return Calculate(password, salt, CurrentFormat);
     }
 
-    static byte[] CalculateV2(string password, byte[] salt)
+    static byte[] Calculate(string password, byte[] salt, HashFormat format)
     {
         if (password == null)
             throw new ArgumentNullException(nameof(password));
         if (salt == null)
             throw new ArgumentNullException(nameof(salt));
 
-        return Rfc2898DeriveBytes.Pbkdf2(password, salt, HashIterV2, HashAlgorithmName.SHA512, HashSizeV2);
+        return Rfc2898DeriveBytes.Pbkdf2(password, salt, format.Iterations, format.Algorithm, format.HashSize);
     }
 
-    static byte[] CalculateV1(string password, byte[] salt)
+    static bool TryGetFormat(int hashSize, out HashFormat format)
     {
-        if (password == null)
-            throw new ArgumentNullException(nameof(password));
-        if (salt == null)
-            throw new ArgumentNullException(nameof(salt));
+        foreach (var known in KnownFormats)
+        {
+            if (known.HashSize == hashSize)
+            {
+                format = known;
+                return true;
+            }
+        }
 
-        return Rfc2898DeriveBytes.Pbkdf2(password, salt, HashIterV1, HashAlgorithmName.SHA1, HashSizeV1);
+        format = default;
+        return false;
     }
 
     public static bool Validate(string password, byte[] salt, byte[] expected)
@@ -63,38 +77,24 @@
         if (expected == null)
             throw new ArgumentNullException(nameof(expected));
 
-        byte[] actual;
-        // Hash length selects the scheme, so the recomputed hash always matches the expected
-        // length and ConstantTimeEquals never throws here. Lengths other than 20 or 64 fail
-        // validation.
-        if (expected.Length == HashSizeV1)
-        {
-            actual = CalculateV1(password, salt);
-        }
-        else if (expected.Length == HashSizeV2)
-        {
-            actual = Calculate(password, salt);
-        }
-        else
-        {
+        // Hash length selects the format, so the recomputed hash always matches the expected
+        // length and ConstantTimeEquals never throws here. Lengths that belong to no known
+        // format fail validation.
+        if (!TryGetFormat(expected.Length, out var format))
             return false;
-        }
+
+        var actual = Calculate(password, salt, format);
 
         return ConstantTimeEquals(actual, expected);
     }
 
     public static bool MustUpgradeHash(byte[] passwordHash)
     {
-        switch (passwordHash.Length)
-        {
-            case HashSizeV1:
-                return true;
-            case HashSizeV2:
-                return false;
-            default:
-                // Lengths other than 20 or 64 throw here, whereas Validate returns false for them.
-                throw new InvalidOperationException("Unexpected hash size for upgrade.");
-        }
+        // Lengths that belong to no known format throw here, whereas Validate returns false for them.
+        if (!TryGetFormat(passwordHash.Length, out var format))
+            throw new InvalidOperationException("Unexpected hash size for upgrade.");
+
+        return format != CurrentFormat;
     }
 
     public static bool ConstantTimeEquals(byte[] lhs, byte[] rhs)
